The software part of an update package keeps each list of folders and files next to a separate count, the number the package description declares. Nothing in the class compares the two. Every caller has to check each list against its count by hand and then set the remove, add and upload flags itself. A package that declares three files but delivers two gives no report of which section is short. The class should say which sections disagree with their declared counts, and should set its own flags from the lists.

The class is plain data. It has a version, folder names, some booleans, four lists and four integer counts. The constructor only creates the four empty lists. Its own comment says the count fields are separate from the lists and that nothing keeps them equal. The counts hold what the package description claims. The lists hold what was actually read. From what I know of the package loader, it sets RemoveFoldersCount and the others from a "Count" attribute and fills the lists node by node. Afterwards it tests things like AddFiles_List.Count == AddFilesCount or RemoveFolders_List.Count > 0 before it raises AddFiles, RemoveFolders and upload.

The weakness is that these checks belong to the data and not to each caller. Every consumer of Software has to repeat the comparison, and each one may do it a little differently. In the loader, one section is gated only on the list being non-empty and another only on equality with the count. A short or overfull section also produces no message. The caller just sees a flag that stays false and has to work out which of the four sections caused it.

I want two things on the class itself. The first is a report of which sections disagree with their declared counts, with both numbers, so a caller can show or log it. The second is a single place that derives the section flags and upload from the lists and counts. I am not touching the loader here. Its lines keep compiling and behave exactly as today, because I add members and change no existing field, name or constructor behaviour.

For the report I add GetCountMismatches. It returns a List<string> with one entry per disagreeing section, in the fixed order RemoveFolders, RemoveFiles, AddFolders, AddFiles. Each entry has the form "AddFiles: заявлено 3, найдено 2". An empty list means everything agrees. A private static CheckCount helper does the comparison and formatting, so the four sections cannot drift apart in wording. I considered returning a bool and exposing the details some other way. A list of strings is the simplest shape that still says what is wrong. For the common yes/no question I add a CountsMatch property, which is true when the report is empty.

For the flags I add RefreshFlags. A section flag becomes true only when its list is non-empty and its length equals the declared count. Both conditions are needed. Non-empty alone would raise a flag for a half-delivered section, and equality alone would raise a flag for a section that declares 0 and contains 0, which has nothing to do. The rule lives in a private static IsSectionReady so all four sections share it. After the four flags are set, upload becomes AddFolders || AddFiles. That matches how the loader treats upload today: only additions raise it, not removals.

RefreshFlags assigns every flag rather than only raising it. A second call after the lists change therefore also clears flags that no longer hold. That is the point of a derived value. It does not touch skip or uploadSuccess, because those record user choice and outcome, not package contents, and the doc comment says so. It also does not touch ClearBeforeUpdate or ModuleBuild, which come straight from attributes.

I keep the count fields separate from the lists instead of replacing them with properties that return the list lengths. The counts are the declared values from the package description, and the loader's equality test exists to catch disagreement between description and content. Collapsing the two would make every package look consistent and would remove the very check I want to expose. I also don't make Add methods that bump the counts, for the same reason: the count is input, not bookkeeping.

Example one: RemoveFoldersCount 0 with an empty list, RemoveFilesCount 0 with an empty list, AddFoldersCount 0 with an empty list, and AddFilesCount 3 with two FileInfoExt entries. Today nothing on the class reacts, and a caller doing the loader-style equality test leaves AddFiles false with no explanation. With the new members, GetCountMismatches returns one entry, "AddFiles: заявлено 3, найдено 2", and CountsMatch is false. RefreshFlags leaves all four section flags false, because every list is either empty or short, so upload ends up false.

Example two: AddFoldersCount 1 with one folder in the list, and the other three sections all 0 with empty lists. GetCountMismatches returns an empty list and CountsMatch is true. RefreshFlags sets AddFolders true, the other three section flags false, and upload true. A package that declares a negative count, for example "-1" with an empty list, shows up as a mismatch "…: заявлено -1, найдено 0". That seems right, since such a value can only be an error in the description.

Edge cases: the lists are public fields and a caller could in principle replace one with null. The constructor always creates them and the loader only adds to them, so I am not adding null handling to these members. They assume what the constructor guarantees, like the rest of the class's users. CountsMatch rebuilds the report on each read. That costs four integer comparisons, so caching is not worth the extra state.

Comments have to follow the code. The class summary should mention that the class can check its declared counts against the lists. The constructor comment currently says nothing keeps the counts and lists equal. That is still true, but it should point to where the disagreement is now reported. The four count field summaries should say that the value is the one declared in the package description and which list it is compared with. The Russian wording of the field comments stays in the same style. The mismatch text also uses Russian, so it reads naturally next to the field descriptions.

A test should pin down these points. An equal non-empty section raises its flag and produces no mismatch. A short section and an overfull section each produce exactly one entry with both numbers, and leave the flag false. A section declared 0 with an empty list produces no mismatch and no flag. upload follows only the two add flags, so removals alone leave it false. A second RefreshFlags call after clearing a list lowers the flag again. Finally, skip and uploadSuccess keep whatever values they had before the call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the software part of an update package: version, source folder, build options and the
-    /// folders and files to add or remove.
+    /// folders and files to add or remove. It can check the counts declared in the package
+    /// description against the lists that were actually read, and derive its flags from them.
     /// </summary>
     public class Software
     {
@@ -65,12 +66,12 @@
         public bool RemoveFiles;
 
         /// <summary>
-        /// Количество папок для удаления
+        /// Количество папок для удаления, заявленное в описании пакета (сверяется с RemoveFolders_List)
         /// </summary>
         public int RemoveFoldersCount;
 
         /// <summary>
-        /// Количество файлов для удаления
+        /// Количество файлов для удаления, заявленное в описании пакета (сверяется с RemoveFiles_List)
         /// </summary>
         public int RemoveFilesCount;
 
@@ -95,12 +96,12 @@
         public bool AddFiles;
 
         /// <summary>
-        /// Количество папок для обновления
+        /// Количество папок для обновления, заявленное в описании пакета (сверяется с AddFolders_List)
         /// </summary>
         public int AddFoldersCount;
 
         /// <summary>
-        /// Количество файлов для обновления
+        /// Количество файлов для обновления, заявленное в описании пакета (сверяется с AddFiles_List)
         /// </summary>
         public int AddFilesCount;
 
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// All four lists start empty so callers can add to them and count them at once. The count
-        /// fields are separate from the lists, and nothing here keeps them equal.
+        /// fields are separate from the lists and are not kept equal automatically; GetCountMismatches
+        /// reports where they differ, and RefreshFlags derives the flags from them.
         /// </summary>
         public Software()
         {
@@ -128,5 +130,63 @@
             AddFolders_List = new List<string>();
             AddFiles_List = new List<FileInfoExt>();
         }
+
+        /// <summary>
+        /// Сверяет заявленные количества со списками. Возвращает по одной строке на каждый раздел,
+        /// где они расходятся; пустой список означает, что расхождений нет.
+        /// </summary>
+        public List<string> GetCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            CheckCount(mismatches, "RemoveFolders", RemoveFoldersCount, RemoveFolders_List.Count);
+            CheckCount(mismatches, "RemoveFiles", RemoveFilesCount, RemoveFiles_List.Count);
+            CheckCount(mismatches, "AddFolders", AddFoldersCount, AddFolders_List.Count);
+            CheckCount(mismatches, "AddFiles", AddFilesCount, AddFiles_List.Count);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True, если во всех четырёх разделах количество элементов совпадает с заявленным
+        /// </summary>
+        public bool CountsMatch
+        {
+            get { return GetCountMismatches().Count == 0; }
+        }
+
+        /// <summary>
+        /// Выставляет флаги удаления и добавления по спискам: флаг раздела поднимается, только если
+        /// список не пуст и совпадает с заявленным количеством, иначе сбрасывается. Флаг upload
+        /// поднимается, если есть что добавить. Флаги skip и uploadSuccess не меняются.
+        /// </summary>
+        public void RefreshFlags()
+        {
+            RemoveFolders = IsSectionReady(RemoveFoldersCount, RemoveFolders_List.Count);
+            RemoveFiles = IsSectionReady(RemoveFilesCount, RemoveFiles_List.Count);
+            AddFolders = IsSectionReady(AddFoldersCount, AddFolders_List.Count);
+            AddFiles = IsSectionReady(AddFilesCount, AddFiles_List.Count);
+
+            upload = AddFolders || AddFiles;
+        }
+
+        /// <summary>
+        /// Добавляет описание расхождения, если заявленное количество не совпадает с фактическим
+        /// </summary>
+        private static void CheckCount(List<string> mismatches, string section, int declared, int actual)
+        {
+            if (declared != actual)
+            {
+                mismatches.Add(string.Format("{0}: заявлено {1}, найдено {2}", section, declared, actual));
+            }
+        }
+
+        /// <summary>
+        /// Раздел готов, если в нём есть элементы и их столько, сколько заявлено
+        /// </summary>
+        private static bool IsSectionReady(int declared, int actual)
+        {
+            return actual > 0 && actual == declared;
+        }
     }
 }
